The friends-and-invites fetch decides whether to wait for Facebook friends only once, when it starts. If the user is logged out of Facebook before the invites and anonymous friends have both come back, the fetch keeps waiting for a Facebook result that will probably never arrive, and the open screens are never closed. It should then finish without Facebook friends, as it does for a user who was logged out from the start.

The command counts callbacks in CallbackCount and compares the count with NUMBER_OF_CALLBACKS_NEEDED, which starts at 3. PrepareForFriendsAndInvitesSuccessSignal asks for the Facebook state once, and if it is FACEBOOK_LOGGED_IN it adds OnFacebookFriendsFetched as a listener and leaves the target at 3. Nothing asks for the state again. The comment on that condition says the callback is only worth waiting for when the user is logged in, yet that can stop being true while the fetches are running. From then on the total cannot be reached, unless a Facebook fetch already under way still reports back.

Take a user who is logged in when the command starts. Invites arrive and the count is 1; the session ends; anonymous friends arrive and the count is 2. The present check compares 2 with 3 and does nothing, so CloseAllScreenViews is never called. The listener also stays on OnFacebookFriendsFetchedSignal. If the user logs in later and another fetch runs, its Facebook callback probably reaches this leftover command as well, takes its count to 3 and closes all screen views at a moment that has nothing to do with it. With the new check, the anonymous friends callback finds Facebook logged out, removes the listener and lowers the target to 2, so 2 equals 2 and the command finishes.

I put the second look at the login state into CheckIfAllCallbacksHaveBeenReceived because every handler already ends there, and it needs no new signal. Lowering the target alone is not enough: the listener has to go too, or a late Facebook callback would still be counted. I also need to know whether the Facebook callback is still outstanding, since a count of 2 does not say which two arrived. IsWaitingForFacebookFriends records that. It is set together with the listener and cleared when the callback arrives or when the command gives up on it. Both places use the same login test, so any state other than FACEBOOK_LOGGED_IN counts as logged out, just as it does at the start.

The flag matters when Facebook answers first and the logout comes afterwards. The handler clears it before the check, so the target stays at 3 and the other two callbacks are still awaited. If the user logs out and back in, and a callback lands in between, the command finishes without Facebook friends; I accept that, because waiting again would mean guessing whether that fetch survived. One gap remains: a logout after both other callbacks have arrived triggers no further check, so the command still waits. Closing it would take a logout notification, and whether a suitable one exists has to be checked separately.

FetchAllFriendsAndInvitesSignal is bound to this command by type alone, so the binding is unaffected. Tests should pin down four cases: logged in throughout finishes on the third callback; logged out from the start finishes on the second; a logout between the first and second non-Facebook callbacks finishes on the second and leaves no Facebook listener behind; and Facebook arriving first, followed by a logout, still waits for both others.

@@ -12,10 +12,12 @@
 	{
 		/// <summary>
 		/// Compared with NUMBER_OF_CALLBACKS_NEEDED, which starts at 3 and drops to 2 when Facebook
-		/// is not logged in.
+		/// is not logged in, either at the start or when a later callback arrives before the
+		/// Facebook one.
 		/// </summary>
 		private int CallbackCount;
 		private int NUMBER_OF_CALLBACKS_NEEDED = 3;
+		private bool IsWaitingForFacebookFriends;
 		
 		[Inject]
 		public InitiateRefetchOfSocialDataSignal InitiateRefetchOfSocialDataSignal { get; set; }
@@ -54,8 +56,9 @@
 			OnInvitesFetchedSignal.AddListener(OnInvitesFetched);
 			OnAnonymousFriendsFetchedSignal.AddListener(OnAnonymousFriendsFetched);
 			
-			if (IxlaRiaWrapper.Instance.NimbleFacebook.GetState() == NimbleBridge_Facebook2.State.FACEBOOK_LOGGED_IN) // Only wait for this callback if the user is logged in with FB.
+			if (IsLoggedInToFacebook()) // Only wait for this callback if the user is logged in with FB.
 			{
+				IsWaitingForFacebookFriends = true;
 				OnFacebookFriendsFetchedSignal.AddListener(OnFacebookFriendsFetched);
 			}
 			else
@@ -80,13 +83,31 @@
 		
 		private void OnFacebookFriendsFetched()
 		{
-			OnFacebookFriendsFetchedSignal.RemoveListener(OnFacebookFriendsFetched);
+			StopWaitingForFacebookFriends();
 			CallbackCount++;
 			CheckIfAllCallbacksHaveBeenReceived();
 		}
 		
+		private void StopWaitingForFacebookFriends()
+		{
+			IsWaitingForFacebookFriends = false;
+			OnFacebookFriendsFetchedSignal.RemoveListener(OnFacebookFriendsFetched);
+		}
+		
+		private bool IsLoggedInToFacebook()
+		{
+			return IxlaRiaWrapper.Instance.NimbleFacebook.GetState() == NimbleBridge_Facebook2.State.FACEBOOK_LOGGED_IN;
+		}
+		
 		private void CheckIfAllCallbacksHaveBeenReceived()
 		{
+			// The user may have been logged out of FB since the fetch started, so don't keep waiting for that callback.
+			if (IsWaitingForFacebookFriends && !IsLoggedInToFacebook())
+			{
+				StopWaitingForFacebookFriends();
+				NUMBER_OF_CALLBACKS_NEEDED--;
+			}
+			
 			if (CallbackCount == NUMBER_OF_CALLBACKS_NEEDED)
 			{
 				ScreenLoader.CloseAllScreenViews();
